When a client's cached phone numbers or e-mail addresses contain a comma, calling, texting or mailing always opens the selection dialog, even if there is nothing to choose. A trailing comma, or the same number stored twice with different spacing, is enough. The user then has to confirm a single target by hand.

Go straight to the call, SMS or e-mail when the cached value comes down to one distinct target. Blank parts should not count. Phone numbers differing only in spaces, hyphens or round brackets, and values differing only in letter case, should count as one. Keep everything else as it is.

The choice between acting at once and asking the user rests on one test in both paths: whether the cached string contains a comma. Without one, the string goes straight to the communication service or to onSelect. With one, a select dialog is built for the record and the value is sent only when Enter is pressed. The comma stands in for "there is more than one target", and that is not quite what it means.

Take "600 100 200, 600-100-200". The present test finds a comma, so the user gets a dialog, although both parts are the same number. Take "600 100 200,": again there is a comma, again a dialog, and only one number in the string. The client and client person controllers pass the record's phone and e-mail fields into these methods, so such a value probably comes from how contacts are entered or joined, and the extra step would then return on every call to that client.

What I want to ask is how many distinct targets the string holds. I put that into one helper, GetOnlyEntry, which returns the single target or null when the user has to choose. Both paths then read the same way: if there is a value, use it and return; otherwise carry on to the dialog. For the first example the new lines give "600 100 200", for the second also "600 100 200", and neither opens a dialog. "600 100 200, 600 100 201" gives null and still goes to the dialog.

A string without a comma has to come back untouched, so the helper returns it before any splitting or trimming. If it trimmed there as well, a value with stray spaces would reach the service in a different form than today, and nobody asks for that. Trimming applies only to parts of a comma-separated value, where the space after the comma belongs to the list and not to the number.

Deciding when two parts are equal differs between the two kinds, so the helper takes a key function. For e-mail the key is the address itself; for phones GetPhoneNumberKey drops whitespace, hyphens and round brackets. Keys are compared without regard to case, which is how people treat e-mail addresses in practice. I deliberately do not treat a number with a country prefix and the same number without it as equal: that would need a rule about the default country, and a wrong guess would dial the wrong person. Such a pair keeps its dialog. The key serves comparison only; what gets sent is the first spelling as stored, trimmed.

An alternative is to leave the comma test alone, let the view model load its items and skip the dialog when it holds only one. That would rest on when and how the view model loads, which I would have to check first, and it would put a lookup in front of a decision the cached string can already settle. The price of my way is trust in the cached value: if it lags behind the record, the user no longer gets a list that would reveal it. The comma-free case already accepts exactly that, so I am content to extend it.

A string made only of commas and blanks yields no entries at all. The helper returns null for it, so it still opens the dialog as it does now. I prefer that to a new warning, because the dialog's items come from the record lookup and may still offer something useful. The header comment describes the old comma rule, so it has to change along with the behaviour.

A test should pin down that a comma-free value is passed through with its surrounding spaces intact, that a trailing comma and a reformatted duplicate both lead to a direct action with the first spelling, that two addresses differing only in case do the same, and that two different numbers, or only commas, still reach the dialog. Call and SMS share the phone path, so one set of phone cases covers the decision for both.

@@ -1,10 +1,12 @@
 /*
  * Routes a phone call, SMS or e-mail for a record to ICommunicationService, picking the target
  * from a comma-separated cached string. A null or whitespace string shows a warning and stops. A
- * string without a comma is passed on as it is. With a comma, a select dialog is built for the
- * record's id and data type, and the focused item's value is sent when Enter is pressed.
+ * string without a comma is passed on as it is. With a comma, the target is used directly if all
+ * non-blank parts denote the same one. Otherwise a select dialog is built for the record's id and
+ * data type, and the focused item's value is sent when Enter is pressed.
  */
 using System;
+using System.Linq;
 using ELMEVEX.Data;
 using ELMEVEX.UI;
 using Vendo.API.DTO;
@@ -44,9 +46,10 @@
                 return;
             }
 
-            if (!cachedEmailAddresses.Contains(","))
+            var onlyAddress = GetOnlyEntry(cachedEmailAddresses, x => x);
+            if (onlyAddress != null)
             {
-                VendoDependencyManager.Get<ICommunicationService>().SendEmail(cachedEmailAddresses);
+                VendoDependencyManager.Get<ICommunicationService>().SendEmail(onlyAddress);
                 return;
             }
 
@@ -72,9 +75,10 @@
                 return;
             }
 
-            if (!cachedPhoneNumbers.Contains(","))
+            var onlyNumber = GetOnlyEntry(cachedPhoneNumbers, GetPhoneNumberKey);
+            if (onlyNumber != null)
             {
-                onSelect?.Invoke(cachedPhoneNumbers);
+                onSelect?.Invoke(onlyNumber);
                 return;
             }
 
@@ -88,5 +92,32 @@
                 }
                 );
         }
+
+        // Returns the only target the cached string holds, or null when the user has to choose.
+        // A string without a comma comes back untouched. Otherwise blank parts are skipped and
+        // parts with equal keys count as one target, returned in its first spelling.
+        private static string GetOnlyEntry(string cachedEntries, Func<string, string> getKey)
+        {
+            if (!cachedEntries.Contains(","))
+            {
+                return cachedEntries;
+            }
+
+            var entries = cachedEntries.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
+
+            return entries.Count == 1 ? entries[0] : null;
+        }
+
+        // Used only to compare numbers. A country prefix is kept, so a number with a prefix and
+        // the same number without it are still treated as different.
+        private static string GetPhoneNumberKey(string number)
+        {
+            return new string(number.Where(x => !char.IsWhiteSpace(x) && "-()".IndexOf(x) < 0).ToArray());
+        }
     }
 }
